The progress messages from a source table read only ever show a figure taken mid-read. When a table is read in less than the throttle interval (200 ms for key and change reads, 500 ms for a full read), nothing is reported at all. For larger tables the last message still shows an out-of-date count, not the final one. Each read should end with one closing progress message giving the final count and the throughput over the whole read. For key reads, that message should show rows raised as well as keys fetched, since the two can differ.

Each of the three read paths keeps a `Stopwatch` named `sw` and a `RecordCount`, and calls `SetStatus` only from inside the loop, when the elapsed time exceeds a threshold. That is more than 200 ms in the key path and the change path, and more than 500 ms in the full path. After each report, `sw` restarts and `RecordCount` goes back to zero. Nothing reports after the loop ends. A table read faster than the threshold therefore produces no message, which includes the common case of a change read returning nothing. A longer read leaves its listener holding whatever count was current at the last throttled tick.

I want one closing message per read path, sent once its loop has finished. The throttled `sw` cannot give the whole-read rate, because it restarts on every report. So each path gets a second stopwatch, `overall`, that is started once and never restarted. A small private helper, `SetFinishedStatus`, computes the rounded-up rate from that stopwatch and a total, then formats the message. It guards against a zero elapsed time. The three paths then differ only in their prefix and their counts text, and that formatting is not copied three times.

I could instead force the throttled branch to fire one last time by faking the elapsed check. That would tangle the interval logic with the end-of-read logic, and it would still report a rate over only the last slice. I could also raise a new event just for completion. But `Progress` is the channel the caller already subscribes to, with its own `SetStatus`, so a plain extra string fits what exists without a new contract.

The key path needs one more figure. Its doc comment already says `Read` counts keys, not rows: a key with no row still counts, and a key matching several rows raises `RowData` several times. A closing message showing only keys would hide that difference. So I add an `int Rows` counter, incremented next to the `Interlocked.Increment` inside the reader loop. The message then shows both, as "Extract T done, Read 10 of 10 keys, 7 rows [RPS:…]". The RPS figure stays key-based, matching the throttled messages of that path. The full path reports as "Extract Full T done, Read n [RPS:…]" and the change path as "Extract T done, Read n [RPS:…]". None of the existing throttled texts change, and `ReadCount`, `RowData` and the row order stay exactly as they are.

Edge cases. In the key path, an empty key list still returns before anything is built, so it still produces no message at all. That seems right, since nothing was read and `Run` may call it once per missing-history entry. A change read that matches no rows now reports "Read 0" with an RPS of 0, because the ceiling of zero is zero. In `Changes` mode a request with missing history now yields one or more closing messages: one for the change read, then one per matching non-empty key list. In the full and change paths, `overall` starts at the same point as `sw`, after `ExecuteReader`, so it does not include query start-up. In the key path it starts before the command is prepared. That makes its rate slightly conservative, which is harmless.

Two examples. A key read of 45 keys that finishes in 0.1 s gives no message today, because the check needs more than 200 ms. With the change it gives exactly one message, "Extract T done, Read 45 of 45 keys, 45 rows [RPS:450]", since 45 / 0.1 = 450. A full read of 1200 rows over 0.8 s today reports once, shortly after 500 ms, with some intermediate total, and never shows 1200. Now it ends with "Extract Full T done, Read 1200 [RPS:1500]".

The doc comments on the key path and the full path describe their progress behaviour, so I extend both to mention the closing report, which keeps them true. The class header already says throughput is reported through `Progress`, and that still holds.

A test should attach a `Progress` handler, read a tiny table in each mode, and assert that exactly one message contains "done" with the final count. It should also check that a key list containing a key with no row reports more keys than rows. Finally, an empty key list should produce no message.

@@ -47,6 +47,17 @@
         {
             Progress?.Invoke(msg);
         }
+        /// <summary>
+        /// Sends the closing report of one read path after its loop has ended, so a read shorter
+        /// than the throttle interval still reports once and the last figure shown is the final
+        /// one. rps is total over the whole read, rounded up, not over the last throttled slice.
+        /// </summary>
+        private void SetFinishedStatus(string prefix, string counts, long total, Stopwatch overall)
+        {
+            var seconds = overall.Elapsed.TotalSeconds;
+            var rps = seconds > 0 ? (int)Math.Ceiling(total / seconds) : 0;
+            SetStatus(string.Format("{0} {1} done, Read {2} [RPS:{3}]", prefix, source.Name, counts, rps));
+        }
 
         public delegate void RowDataEventHandler(List<object> value);
         /// <summary>
@@ -60,7 +71,7 @@
         /// each pass. The first key seeds the parameter so the command can be prepared before the
         /// loop, which is why an empty list must return first. Read counts keys, not rows: a key
         /// with no row still advances the progress figure, and a key matching several rows raises
-        /// RowData for each.
+        /// RowData for each. The closing report therefore gives keys and rows separately.
         /// </summary>
         private void RunModeSelected(List<string> PrimaryKeys)
         {
@@ -70,6 +81,8 @@
             int Read = 0;
             var MaxRead = PrimaryKeys.Count;
             uint RecordCount = 0;
+            int Rows = 0;
+            var overall = Stopwatch.StartNew();
             var sw = new Stopwatch();
             sw.Start();
             using (var cmd = Connection.CreateCommand())
@@ -116,10 +129,12 @@
                             }
                             RowData?.Invoke(Values);
                             Interlocked.Increment(ref ReadCount);
+                            Rows += 1;
                         }
                     }
                 }
             }
+            SetFinishedStatus("Extract", string.Format("{0} of {1} keys, {2} rows", Read, MaxRead, Rows), Read, overall);
         }
         /// <summary>
         /// Rebuild path: the key list is looked up under source.MasterTable in RebuildTables, not
@@ -133,7 +148,8 @@
 
         /// <summary>
         /// Runs a single unfiltered select over every configured column. Progress is throttled to
-        /// roughly every 500 ms and shows a running total with no known maximum.
+        /// roughly every 500 ms and shows a running total with no known maximum; one closing report
+        /// with the final total follows the last row.
         /// </summary>
         private void RunModeFull()
         {
@@ -148,6 +164,7 @@
                     var sw = new Stopwatch();
                     sw.Start();
                     uint ReadTotal = 0;
+                    var overall = Stopwatch.StartNew();
                     uint RecordCount = 0;
                     while (reader.Read())
                     {
@@ -175,6 +192,7 @@
                         RowData?.Invoke(Values);
                         Interlocked.Increment(ref ReadCount);
                     }
+                    SetFinishedStatus("Extract Full", ReadTotal.ToString(), ReadTotal, overall);
                 }
             }
         }
@@ -319,6 +337,7 @@
                     var sw = new Stopwatch();
                     sw.Start();
                     long ReadTotal = 0;
+                    var overall = Stopwatch.StartNew();
                     uint RecordCount = 0;
                     while (reader.Read())
                     {
@@ -347,6 +366,7 @@
                         RowData?.Invoke(Values);
                         Interlocked.Increment(ref ReadCount);
                     }
+                    SetFinishedStatus("Extract", ReadTotal.ToString(), ReadTotal, overall);
                 }
             }
         }
